The bingo progress bar loses progress when bingos come close together. A step requested while another is still playing is silently ignored, so the bar ends up behind the real count. If the value animation outlasts "end_anim", the next step starts on top of it. Setting the mode during a step leaves the old step driving the restarted bar.

Every requested step should play in full, one after another, and its call should finish only when its own step has. Setting the mode should end the playing step and discard the waiting ones.

The bar is meant to move by one step per bingo, but `PlayStepAnimationAsync` opens with a guard that returns at once while the previous step's task source is incomplete. Its own comment admits the result: the call returns "without adding progress". Nothing remembers the refused request, so that bingo is gone from the bar for good, and the caller receives a completed task that looks like a played step.

The guard is also too weak in the other direction. A step is described as finished when both the "end_anim" event and the value animation are done, yet the guard looks only at the task source, which "end_anim" completes. If the event arrives first, a new step is let in while the old value animation is still moving the bar. The cancellation source is replaced at the start of each step, so "stop_bg" can then reach only the newer animation, and the older one runs on with nothing left to stop it.

`SetMode` has a related gap. It resets the accumulated progress to zero and recalculates the maximum, but leaves a step in flight alone. That step goes on animating towards a total from before the reset, and as long as its "end_anim" is pending, the first steps for the restarted bar hit the guard and vanish. All three problems come from not having a definite order for steps, so I want to settle them together.

Take the sizes from the existing comment: a maximum of 160 and a mode whose step is 20. Two calls arrive from zero, the second before the first one's "end_anim". Today the first brings the accumulated value to 20, the second returns immediately, and the value stays at 20 after two bingos. With ordered steps the second call waits, then advances the value to 40 and plays its own animation. Its task completes after that animation, not at the moment of the call.

For a restart, suppose the value is 40 and a third step is heading for 60 when `SetMode` is called. Today the total becomes 0 but the running animation still aims at 60, and a request made before "end_anim" is dropped. With the new behaviour the animation is cancelled, its task source is completed, and the next request starts from zero and targets 20 once the old step has wound down.

The simplest ordering is a chain: `_lastStepTask` holds the most recently requested step, and each new request waits for it before touching any state. That covers both halves of a step's completion, because the stored task is the whole step and not just its event. When the previous step is already complete the wait is skipped, so an isolated call still switches states synchronously, as it does now. I wait through `Task.WhenAny` because it does not rethrow: if one step is cancelled or fails, that outcome belongs to whoever requested it and should not prevent the following one from playing.

I considered adding the missed amount to the accumulated value inside the guard and returning. That repairs the total only if another step follows; a bingo refused at the end of a round would never show. Merging waiting requests into one larger step would keep the total right, but the bar would no longer make one visible step per bingo. An explicit queue with a pump loop gives the same order as the chain with more state to keep consistent.

Waiting creates a new question: what happens to steps that are still waiting when the mode is set again. Without care they would wake up and add progress to a bar that has just been reset. So each request carries the value of `_progressRun` from the time it was made, and the counter moves on wherever the accumulated value is zeroed. A step that wakes to a different number returns without playing, and its task completes normally. I do not clear the chain on restart, because a new step must still let the cancelled animation finish before it starts its own.

The order inside `SetMode` matters. Completing a task can run its continuations immediately, so the mode, the maximum and the run number have to be in place before the old step is released; otherwise a woken step could pass the check under old values. For the same reason the stopping code takes the task source into a local before cancelling. If "end_anim" has already arrived, cancellation alone may finish the step and let a new one begin, and completing the field afterwards would end that new step early.

Releasing the source from `SetMode` means a late "end_anim" from the abandoned animation can reach a source that is already complete. `SetResult` throws in that case, so the handler has to use `TrySetResult`. The restart cancels through the same token source that "stop_bg" uses, so a caller awaiting the interrupted step probably sees whatever it sees after a "stop_bg" today; whether that is a normal completion or a cancellation still has to be checked in the animation helper.

The class is registered as the implementation of `IBingoProgressiveRoundProgressBarView`, so the public signatures stay as they are. The difference a caller notices is timing: an overlapping call now takes as long as the steps ahead of it plus its own. One consequence is worth accepting openly. If content never raises "end_anim", later calls wait along with the stuck step, where today they return at once without doing anything; setting the mode again now frees them.

Tests should pin down that two overlapping calls raise the value by two steps, and that the second does not start until both the event and the value animation of the first are done. Another should call `SetMode` with one step playing and one waiting, then check that both tasks finish, that the waiting one never plays, and that the next step targets exactly one step from zero. A last case should raise "end_anim" after such a restart and expect no exception.

@@ -3,7 +3,8 @@
  * size from animation durations in the "modes" holder. PlayStepAnimationAsync plays the mode's
  * state and animates the bar value at the same time, and finishes when both the "end_anim" content
  * event and the value animation are done. The "stop_bg" content event cancels the value animation
- * of the current step.
+ * of the current step. Steps requested while another one is playing wait for their turn. SetMode
+ * ends the step that is playing and drops the waiting ones.
  */
 namespace BB.Bingo.RoomModules.BingoProgressive.RoundProgressBar.Views
 {
@@ -40,13 +41,23 @@
         private int _stepProgressValue;
         private int _currentProgressValue;
         /// <summary>
-        /// Null before the first step. Each step creates a new one, and the "end_anim" event
-        /// completes it.
+        /// Incremented each time the accumulated progress is reset. A step remembers the number it
+        /// was requested under and is dropped if the number has changed when its turn comes.
+        /// </summary>
+        private int _progressRun;
+        /// <summary>
+        /// The most recently requested step, whether waiting, playing or finished. The next
+        /// requested step starts after it.
+        /// </summary>
+        private Task _lastStepTask = Task.FromResult(Unit.Nothing);
+        /// <summary>
+        /// Null before the first step. Each step creates a new one, and either the "end_anim" event
+        /// or SetMode completes it.
         /// </summary>
         private TaskCompletionSource<Unit> _stepAnimationTaskSource;
         /// <summary>
-        /// Replaced at the start of each step. The "stop_bg" event cancels whichever one is
-        /// current.
+        /// Replaced at the start of each step. The "stop_bg" event and SetMode cancel whichever one
+        /// is current.
         /// </summary>
         private CancellationTokenSource _stopBackTokenSource = new CancellationTokenSource();
 
@@ -60,7 +71,8 @@
             _progressBarNode = rootNode.FindById<ProgressBarNode>("background");
 
             modesHolder.AddEventHandler("stop_bg", e => _stopBackTokenSource.Cancel());
-            modesHolder.AddEventHandler("end_anim", e => _stepAnimationTaskSource.SetResult(Unit.Nothing));
+            // SetMode may already have completed the step whose animation raises this event.
+            modesHolder.AddEventHandler("end_anim", e => _stepAnimationTaskSource.TrySetResult(Unit.Nothing));
         }
 
         /// <summary>
@@ -69,22 +81,44 @@
         public Vector2D ProgressTargetWorldPosition => _targetNode.TransformModel.WorldTransform.Position;
 
         /// <summary>
-        /// Resets the accumulated progress to zero, so calling it again restarts the bar.
+        /// Resets the accumulated progress to zero, so calling it again restarts the bar. The step
+        /// that is playing is ended and the waiting ones are dropped, so nothing requested earlier
+        /// counts towards the restarted bar.
         /// </summary>
         public void SetMode(int current, int total)
         {
             _modesAmount = total;
             _currentMode = current;
             CalculateProgressMaxValue();
+            // Ending the step can resume waiting code at once, so the new mode must be in place
+            // by now.
+            EndCurrentStep();
         }
 
         /// <summary>
-        /// A call while the previous step's "end_anim" is still pending returns immediately,
-        /// without adding progress.
+        /// A call while an earlier step is still playing waits for it and then plays its own step.
+        /// The returned task finishes together with the step requested by this call, or without
+        /// playing it if SetMode is called before its turn comes.
         /// </summary>
-        public async Task PlayStepAnimationAsync()
+        public Task PlayStepAnimationAsync()
         {
-            if (_stepAnimationTaskSource != null && !_stepAnimationTaskSource.Task.IsCompleted)
+            _lastStepTask = PlayStepAfterAsync(_lastStepTask, _progressRun);
+            return _lastStepTask;
+        }
+
+        /// <summary>
+        /// Plays one step as soon as the previous one is completely done, including its value
+        /// animation.
+        /// </summary>
+        private async Task PlayStepAfterAsync(Task previousStep, int progressRun)
+        {
+            if (!previousStep.IsCompleted)
+            {
+                // WhenAny does not rethrow, so a cancelled or failed step does not take the next
+                // one down with it.
+                await Task.WhenAny(previousStep);
+            }
+            if (progressRun != _progressRun)
             {
                 return;
             }
@@ -104,6 +138,18 @@
         }
 
         /// <summary>
+        /// Cancels the value animation of the current step and stops waiting for its "end_anim".
+        /// Does no harm when no step is playing.
+        /// </summary>
+        private void EndCurrentStep()
+        {
+            // Cancelling can finish the step and let a new one begin, so the source is taken first.
+            var stepAnimationTaskSource = _stepAnimationTaskSource;
+            _stopBackTokenSource.Cancel();
+            stepAnimationTaskSource?.TrySetResult(Unit.Nothing);
+        }
+
+        /// <summary>
         /// The step is the duration of the current mode's "play_mode_N" action, truncated to int.
         /// The maximum is the "play_mode_3" duration times the mode count. For example, if
         /// "play_mode_3" lasts 40 and there are 4 modes, the maximum is 160, and a mode whose
@@ -112,6 +158,7 @@
         private void CalculateProgressMaxValue()
         {
             _currentProgressValue = 0;
+            _progressRun++;
             _stepProgressValue = (int)ActionUtils.FindActionDuration(_progressStates, $"play_mode_{_currentMode}");
             var totalProgressValue = ActionUtils.FindActionDuration(_progressStates, "play_mode_3") * _modesAmount;
             _progressBarNode.Numeric.Max = totalProgressValue;
